When the game configuration asset cannot be found in Resources, the `Configurations.Instance` getter quietly builds an empty in-memory object. In the editor, anything entered on that object is lost on the next domain reload, and nothing shows that the asset is missing.

In the editor, a missing configuration should be created as a real, saved asset in the project's Resources folder so that it persists and can be edited. Designers also need one quick menu entry that selects the configuration.

Player builds should behave exactly as they do today.

The `Instance` getter tries `Resources.Load(assetName)` first. If that returns nothing, it falls back to `CreateInstance<Configurations>()`. That object exists only in memory. In a build this is the only option available. In the editor it is a trap: the arrays such as `specialPowerups`, `levelData`, `achievements` and `survivalWave` start empty, and any value a designer sets on the object disappears with the next domain reload. `DirtyEditor` calls `EditorUtility.SetDirty(Instance)`, but marking a transient object dirty never writes it anywhere. The class already declares `assetDataPath`, `assetName` and `assetExt`, which together spell out where the asset is meant to live, yet nothing uses the first and last of them. The intended "create the asset if it is missing" step was never written.

I want the editor-only branch to resolve the asset from that path. First it loads the asset with `AssetDatabase.LoadAssetAtPath<Configurations>`, which finds an asset that exists but has not yet been picked up by `Resources.Load`. Only if that also fails does it create the folder, create a fresh instance, register it with `AssetDatabase.CreateAsset`, and save and refresh. From then on `instance` points at a persisted asset, so `DirtyEditor` and inspector edits actually stick.

The path is the concatenation of `assetDataPath`, `assetName` and `assetExt`, so the file ends in `GameConfigs.asset` inside a folder called `Resources`. That matters because the runtime path still goes through `Resources.Load("GameConfigs")`. A saved asset at that location is exactly what a build will find. I add a short comment to the constants so nobody moves them out of a Resources folder.

An alternative the code hints at is an editor window, or a custom `OnValidate` that fills in defaults. Either would be much more machinery, and neither solves the core problem that there is no file on disk. The `CreateAssetMenu` attribute already lets someone create the asset by hand. However, they would have to know the exact name and folder, and the fallback in the getter would keep masking mistakes. Tying creation to the getter fixes it in the one place every caller goes through.

For convenience I also add a menu item that sets `Selection.activeObject` to `Instance` and pings it. Because it reads `Instance`, opening it on a fresh project also creates the asset. This gives designers a single entry point to the configuration and avoids hunting for it in the project view.

Everything new sits behind `#if UNITY_EDITOR`, including the `System.IO` and `UnityEditor` usings. Player builds never see `AssetDatabase` or `MenuItem`, and in builds the getter still compiles to the old `CreateInstance` fallback. Today a build with the asset present gets it from `Resources.Load`. A build without it gets an empty instance, and callers such as `achievements[9]` or `specialPowerups[0]` would still fail as they do today. Callers like `WaveSpawner` reading `levelData[LevelManager.levelId].waves`, or the tests comparing `Configurations.Instance.survivalWave` against the spawner, go through the unchanged `Resources.Load` path whenever the asset exists, so their results do not move.

There are a few edge cases. `Directory.CreateDirectory` is only called when the folder is absent, and it accepts the trailing slash in `assetDataPath`. If a file of some other type already occupies the path, `LoadAssetAtPath<Configurations>` returns null and `CreateAsset` would probably replace or reject it. That is acceptable, since nothing else should live under that name. The getter may run during play mode in the editor. `CreateAsset` works there, and the asset survives leaving play mode.

A test worth writing is an editor test. It deletes or renames the asset, reads `Configurations.Instance`, and asserts that `AssetDatabase.LoadAssetAtPath<Configurations>` on the combined path now returns that same object. A second test checks that with the asset present, `Instance` is the loaded asset rather than a new one. Concretely, with no asset on disk today, `Instance` yields an object whose `AssetDatabase.Contains` is false. After the change it yields one whose `AssetDatabase.Contains` is true and whose path ends in `GameConfigs.asset`.

@@ -1,4 +1,8 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "GameConfigs", menuName = "Configurations", order = 1)]
 public class Configurations : ScriptableObject
@@ -38,6 +42,8 @@
     public LevelData[] levelData;
     public Achievement[] achievements;
     public Wave[] survivalWave;
+    // Where the editor creates the asset when none is found. Must stay inside a
+    // Resources folder so Resources.Load(assetName) finds it at runtime.
     private const string assetDataPath = "Assets/Smasher/Prefabs/Resources/";
     private const string assetName = "GameConfigs";
     private const string assetExt = ".asset";
@@ -54,7 +60,11 @@
                 instance = Resources.Load(assetName) as Configurations;
                 if (instance == null)
                 {
+#if UNITY_EDITOR
+                    instance = LoadOrCreateAsset();
+#else
                     instance = CreateInstance<Configurations>();
+#endif
                 }
             }
             return instance;
@@ -67,4 +77,32 @@
 		UnityEditor.EditorUtility.SetDirty(Instance);
 		#endif
 	}
+
+#if UNITY_EDITOR
+	[MenuItem("Tools/Game Configurations")]
+	public static void SelectConfigurations()
+	{
+		Selection.activeObject = Instance;
+		EditorGUIUtility.PingObject(Instance);
+	}
+
+	private static Configurations LoadOrCreateAsset()
+	{
+		string fullPath = assetDataPath + assetName + assetExt;
+		Configurations configs = AssetDatabase.LoadAssetAtPath<Configurations>(fullPath);
+		if (configs != null)
+		{
+			return configs;
+		}
+		if (!Directory.Exists(assetDataPath))
+		{
+			Directory.CreateDirectory(assetDataPath);
+		}
+		configs = CreateInstance<Configurations>();
+		AssetDatabase.CreateAsset(configs, fullPath);
+		AssetDatabase.SaveAssets();
+		AssetDatabase.Refresh();
+		return configs;
+	}
+#endif
 }
